The tombstone tests leave two gaps. The binary round trip compares only the saved, new and deleted flags, so an entity that comes back with empty or wrong property values still passes. The save test goes from insert straight to delete, so nothing checks that saving an already saved tombstone updates its row, or that undo afterwards returns to the updated values. Please cover both: all eight property values must survive serialization, and a repeated save must keep the row count and become the new undo state. No existing check may be lost.

The round trip in SerializationTest ends with three comparisons between tombstoneEntityMock and tombstoneEntityMockDeserialized: IsSaved, IsNew and IsDeleted. Those are state flags, not data. A tombstone exists to record which entity it stands for, its type and who touched it when, and none of that is looked at after formatter.Deserialize returns. The test therefore proves that the flags come back, but says nothing about the content.

A concrete case shows the gap. Suppose the original holds EntityTypeID 123 and the deserialized object holds EntityTypeID 0, while both report IsSaved true, IsNew false and IsDeleted false. Under the present lines all three assertions compare equal values and the test passes. With the property values compared as well, the EntityTypeID comparison receives 123 and 0 and fails, which is the outcome I want.

SaveTest has a similar hole in the life cycle. It checks that rowCountAfterInsert equals rowCountAtStart + 1, and the next thing it does is delete the row. Saving an entity that already has a row is never exercised there. An update path that inserts a second row, or one that leaves the entity's undo state at the inserted values, would go unnoticed by this test.

Take rowCountAtStart as 40. The insert brings the count to 41 and the present assertion passes. If a second Save wrongly inserted, the count would be 42, but no present line performs that Save, so the fault stays hidden. In the new version the count after the update is compared with rowCountAfterInsert, so 41 against 42 fails right there, before the delete can blur the picture.

UndoTest already knows how to compare a whole tombstone. It copies the properties into locals after Save and asserts each of the eight after UndoChanges. I need the same list twice more, once for the round trip and once for the update. Copying it into two further tests would leave three lists to maintain, and a property added later would probably reach only one of them.

So I put the list in one place, a small private nested class called TombstoneValues. Its constructor reads the eight properties and its AssertMatches method compares them with a given entity. It has to hold copies of the values rather than a reference to the entity, because in the undo case the same instance is changed afterwards. Guid, Int16, Boolean and DateTime are all value types, so plain assignment to readonly fields gives a real snapshot.

I considered comparing the entities themselves with Assert.AreEqual. That depends on how TombstoneEntity defines equality, which is probably centred on identity rather than on every property, and it would not help in UndoTest, where there is only one instance. Walking the properties by reflection is the other option, but it would also pick up members such as Database that have no place in this comparison. Eight explicit lines are easier to read and to trust.

Each comparison in AssertMatches passes the property name as the message. Once the assertions live in a shared method, the failing line alone no longer tells the reader much, and two Guid values in a failure text look alike. With the name included, a failure in any of the three tests says directly whether EntityID or ObjectCreatedUserID is the one that differs.

For the update step I change only ObjectIsDeleted. EntityTypeID may well refer to a row in another table, so an arbitrary new number could break a constraint and fail for a reason unrelated to the test. The dates are also a poor choice, since Save might stamp the change date itself; I would have to check that. Inverting a Boolean always yields a different valid value, whatever the mock object starts with.

After the second Save I assert that IsSaved is true, IsNew is false and ObjectIsDeleted still has the inverted value. Then I take the snapshot, invert the flag again and call UndoChanges. If the flag is true at insert, it is false after the update and true again before the undo. The correct result is false. An UndoChanges that does nothing, or one that goes back to the inserted state, leaves true, and the comparison fails in both cases.

The place of the snapshot matters for the dates. It is taken after Save, so if Save adjusts ObjectChangedDateTime, or the values are refreshed with the precision of the database, the snapshot already contains the adjusted value. In the round trip both sides are in-memory objects, and binary formatting of a DateTime keeps its ticks, so an exact comparison is appropriate. Adding a tolerance there would only hide a real loss.

This step has a limit. The row count shows that no extra row appears, and the undo check shows that the entity treats the second Save as its new saved state. Neither reads the ObjectIsDeleted column back from the table. Doing that needs a lookup by key on the DAC or a query on a column name, and I would have to verify both first. I prefer checks built on calls these tests already make.

In UndoTest the seven locals other than tombstoneID give way to one snapshot, and the eight assertions become one AssertMatches call. The method compares the same eight properties in the same order, with the captured value as the expected argument, so nothing is loosened. I keep the tombstoneID local because the comment below it says the key is set separately after the alternative values are filled in, and that step still needs the captured key.

The rest of SaveTest keeps its meaning: the entity is unchanged relative to its last Save when it reaches the delete, so the final count should still return to the starting one. The new assertions sit ahead of the finally block like the existing ones, and a failing one should reach the rollback in the same way. The comment at the head of the fixture lists what the tests cover, so it has to mention property values, updates and undo after the latest Save.

@@ -3,8 +3,8 @@
  * distinct property value sets for mock objects. The database tests run once for each configured
  * environment that has the ThemiSync.Tombstone table, inside a transaction rolled back in finally,
  * so inserted rows do not persist. They cover a binary serialization round trip of the state
- * flags, insert and delete row counts, UndoChanges restoring saved values, and hashing of loaded
- * entities as dictionary keys.
+ * flags and property values, insert, update and delete row counts, UndoChanges restoring the
+ * values of the latest Save, and hashing of loaded entities as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,49 @@
             modifyMockObject(boc, alternative);
         }
 
+        /// <summary>
+        /// Copy of all property values of a TombstoneEntity, taken at construction, for comparison
+        /// with a later state of the same entity or with another instance.
+        /// </summary>
+        private class TombstoneValues
+        {
+            private readonly Guid tombstoneID;
+            private readonly Guid entityID;
+            private readonly Int16 entityTypeID;
+            private readonly Boolean objectIsDeleted;
+            private readonly DateTime objectCreatedDateTime;
+            private readonly Guid objectCreatedUserID;
+            private readonly DateTime objectChangedDateTime;
+            private readonly Guid objectChangedUserID;
+
+            public TombstoneValues(TombstoneEntity tombstoneEntity)
+            {
+                tombstoneID = tombstoneEntity.TombstoneID;
+                entityID = tombstoneEntity.EntityID;
+                entityTypeID = tombstoneEntity.EntityTypeID;
+                objectIsDeleted = tombstoneEntity.ObjectIsDeleted;
+                objectCreatedDateTime = tombstoneEntity.ObjectCreatedDateTime;
+                objectCreatedUserID = tombstoneEntity.ObjectCreatedUserID;
+                objectChangedDateTime = tombstoneEntity.ObjectChangedDateTime;
+                objectChangedUserID = tombstoneEntity.ObjectChangedUserID;
+            }
+
+            /// <summary>
+            /// Fails with the property name as message if a value differs from the copied one.
+            /// </summary>
+            public void AssertMatches(TombstoneEntity tombstoneEntity)
+            {
+                Assert.AreEqual(tombstoneID, tombstoneEntity.TombstoneID, "TombstoneID");
+                Assert.AreEqual(entityID, tombstoneEntity.EntityID, "EntityID");
+                Assert.AreEqual(entityTypeID, tombstoneEntity.EntityTypeID, "EntityTypeID");
+                Assert.AreEqual(objectIsDeleted, tombstoneEntity.ObjectIsDeleted, "ObjectIsDeleted");
+                Assert.AreEqual(objectCreatedDateTime, tombstoneEntity.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+                Assert.AreEqual(objectCreatedUserID, tombstoneEntity.ObjectCreatedUserID, "ObjectCreatedUserID");
+                Assert.AreEqual(objectChangedDateTime, tombstoneEntity.ObjectChangedDateTime, "ObjectChangedDateTime");
+                Assert.AreEqual(objectChangedUserID, tombstoneEntity.ObjectChangedUserID, "ObjectChangedUserID");
+            }
+        }
+
         [Test]
         public void SerializationTest()
         {
@@ -108,6 +151,10 @@
                         Assert.AreEqual(tombstoneEntityMock.IsSaved, tombstoneEntityMockDeserialized.IsSaved);
                         Assert.AreEqual(tombstoneEntityMock.IsNew, tombstoneEntityMockDeserialized.IsNew);
                         Assert.AreEqual(tombstoneEntityMock.IsDeleted, tombstoneEntityMockDeserialized.IsDeleted);
+
+                        // The flags alone would also match an entity that lost its data, so every
+                        // property value is compared as well.
+                        new TombstoneValues(tombstoneEntityMock).AssertMatches(tombstoneEntityMockDeserialized);
                     }
                     finally
                     {
@@ -140,6 +187,25 @@
                         int rowCountAfterInsert = dbEnvironment.Database.GetSqlRes("Select Count(*) from " + dbEnvironment.Database.GetDBSpecificName("ThemiSync","Tombstone"));
                         // The insert must add exactly one row.
                         Assert.AreEqual(rowCountAtStart + 1, rowCountAfterInsert);
+
+                        // A second Save of the same entity must update its row instead of
+                        // inserting another one.
+                        Boolean updatedObjectIsDeleted = !tombstoneEntity.ObjectIsDeleted;
+                        tombstoneEntity.ObjectIsDeleted = updatedObjectIsDeleted;
+                        tombstoneEntity.Save();
+                        Assert.AreEqual(tombstoneEntity.IsSaved, true);
+                        Assert.AreEqual(tombstoneEntity.IsNew, false);
+                        Assert.AreEqual(updatedObjectIsDeleted, tombstoneEntity.ObjectIsDeleted);
+
+                        int rowCountAfterUpdate = dbEnvironment.Database.GetSqlRes("Select Count(*) from " + dbEnvironment.Database.GetDBSpecificName("ThemiSync","Tombstone"));
+                        Assert.AreEqual(rowCountAfterInsert, rowCountAfterUpdate);
+
+                        // UndoChanges must now go back to the updated values, not to those of the
+                        // insert.
+                        TombstoneValues updatedValues = new TombstoneValues(tombstoneEntity);
+                        tombstoneEntity.ObjectIsDeleted = !updatedObjectIsDeleted;
+                        tombstoneEntity.UndoChanges();
+                        updatedValues.AssertMatches(tombstoneEntity);
                        
                         // Delete followed by Save removes the row, so the count must return to the
                         // baseline.
@@ -195,13 +261,7 @@
                         // restore.
                         Guid tombstoneID = tombstoneEntityMock.TombstoneID;
 
-                        Guid entityID = tombstoneEntityMock.EntityID;
-                        Int16 entityTypeID = tombstoneEntityMock.EntityTypeID;
-                        Boolean objectIsDeleted = tombstoneEntityMock.ObjectIsDeleted;
-                        DateTime objectCreatedDateTime = tombstoneEntityMock.ObjectCreatedDateTime;
-                        Guid objectCreatedUserID = tombstoneEntityMock.ObjectCreatedUserID;
-                        DateTime objectChangedDateTime = tombstoneEntityMock.ObjectChangedDateTime;
-                        Guid objectChangedUserID = tombstoneEntityMock.ObjectChangedUserID;                
+                        TombstoneValues savedValues = new TombstoneValues(tombstoneEntityMock);
 
                         // Overwrites the fields with the alternative set. TombstoneID is then set
                         // to the captured value, so undo is checked on the other fields while the
@@ -211,14 +271,7 @@
                         // The assertions that follow expect every field to be back at the value
                         // captured after Save.
                         tombstoneEntityMock.UndoChanges();
-                        Assert.AreEqual(tombstoneID,tombstoneEntityMock.TombstoneID);
-                        Assert.AreEqual(entityID,tombstoneEntityMock.EntityID);
-                        Assert.AreEqual(entityTypeID,tombstoneEntityMock.EntityTypeID);
-                        Assert.AreEqual(objectIsDeleted,tombstoneEntityMock.ObjectIsDeleted);
-                        Assert.AreEqual(objectCreatedDateTime,tombstoneEntityMock.ObjectCreatedDateTime);
-                        Assert.AreEqual(objectCreatedUserID,tombstoneEntityMock.ObjectCreatedUserID);
-                        Assert.AreEqual(objectChangedDateTime,tombstoneEntityMock.ObjectChangedDateTime);
-                        Assert.AreEqual(objectChangedUserID,tombstoneEntityMock.ObjectChangedUserID);
+                        savedValues.AssertMatches(tombstoneEntityMock);
                         
                         
                         // Deletes the saved row before the rollback in finally.
